Reloading the in-app purchase containers is neither safe nor observable. The current containers are dropped before the incoming data has been read, so data that breaks off partway leaves a half-filled set in place of a good one. Code that has already built something from the containers, such as a shop list, also has no way to learn that a reload altered them. A reload should either take effect completely or leave the containers as they were, and interested code should be told which container IDs were added, altered or removed. Existing callers and the stored format must stay as they are.

Reload calls LoadData on the existing instance when there is one, and creates the instance otherwise. The actual replacement happens in Load, which reads a version byte, clears ContainersMap, reads a count and then puts each container into the map as soon as it has been read. The clearing is deliberate, because without it a reload would add to the old data rather than replace it. The trouble is only where it sits: everything that can go wrong while reading the count and the new containers goes wrong after the old containers are gone.

Take a map holding containers 1 and 2, and incoming data that announces three containers but ends in the middle of the second. Today the map is emptied, container 1 goes in, and the next read throws. What remains is a map with container 1 alone, so a lookup of 2 that worked a moment ago now finds nothing. With the reading finished first, the exception comes while the new containers are still in a local list, and the map still holds 1 and 2 exactly as before.

The second gap is that Reload finishes silently. The shop window walks ContainersMap and the launcher builds the store's goods from it, so both can end up holding something derived from older data. Asking for the container again gives the new one, but nothing tells that code when to ask. I want the announcement to come from Reload, because that is the one place that knows a replacement of live data has just been completed.

I considered raising the event from Load instead and decided against it. Load is the deserialising half of the class, and the shared loading helper probably chooses between an updated copy and a bundled one, so it may call Load more than once for one reload. A tool that reads the data would also set off notifications that mean nothing to it. Comparing before and after in Reload gives at most one event per reload, however many attempts the loading takes.

For the all-or-nothing part, the tempting shortcut is to build a fresh dictionary and assign it to the field. I avoid that because ContainersMap is public and someone may be holding the dictionary itself; an assignment would leave them with a stale one. Reload already promises that references to S see the new data, and clearing and refilling the same dictionary extends that to the map. So the containers go into a list first, and the clear and refill follow once every read has succeeded.

The list is deliberately not sized from the count. A damaged count could be enormous, and reserving room for it would fail in a worse way than simply running out of data. Duplicate IDs keep their present meaning, since the refill uses the same indexer assignment in the same order and the later container wins. A negative count still produces an empty map, as it does now; I leave that alone, because rejecting it would be a new rule about the data rather than part of making the replacement whole.

To know what changed I need the old containers after the load. Load constructs a new IAPContainer for every entry and never writes into an existing one, so a shallow copy of the map is enough to keep the previous state. Comparing references would be useless for the same reason: every container would look altered after every reload, even when the data is identical.

Comparing field by field would tie this class to the whole list of container fields, and a field added later would be missed without anyone noticing. Each container can already save itself to a BinaryWriter, so I compare what the two would save. Turning those bytes into a Base64 string makes the comparison a plain string equality and spares a hand-written array loop. It costs some memory, but only for IDs present on both sides and only when somebody is subscribed, which seems fair for a rare operation.

As an example, suppose the map holds 1, 2 and 3, and the new data holds 1 unchanged, 2 with another price, and 4. At present the map ends up right but nobody hears of it. Afterwards the map ends up with the same contents and listeners get 2, 4, 3: first the new map's altered and added entries in its order, then the removed one. A listener that looks up 3 gets null from the indexer, which is how it can tell a removal. This assumes the price is among the things a container saves, which it almost certainly is.

Some cases stay quiet on purpose. A reload that brings identical containers raises nothing, and neither does the first load, because no earlier data exists to have gone stale. Reordering the same containers is not reported either, since the event speaks of IDs whose content differs. If the load throws, the exception leaves Reload before any comparison, so there is no event, which is correct because the map has not moved.

For existing callers nothing needs to change. Reload keeps its signature, and with no subscribers it makes a small copy of the map, loads and returns. Since the event is static, a window that subscribes has to unsubscribe when it goes away, or it will be kept alive and called later. An exception from a listener will reach whoever called Reload, though by then the new containers are fully in place. Hooking up the shop is a separate step.

Tests should feed Load a stream cut off inside a later container and check that the earlier map survives with the same dictionary object. They should also run a successful load and check that the dictionary object is still the same while its contents are replaced. For Reload, the useful cases are identical data giving no event, and a mix of altered, added and removed containers giving one event with the IDs in the order described.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -12,10 +13,20 @@
 	private const string DATA_FILE = "Data";
 
 	byte version;
+
+	/// <summary>
+	/// The containers by ID. A load refills this same map, but with new container objects.
+	/// </summary>
 	public Dictionary<int, IAPContainer> ContainersMap = new Dictionary<int, IAPContainer>();
 
 	#region INSTANCE
 	static IAPData instance = null;
+
+	/// <summary>
+	/// Raised after a reload that changed the containers, with the IDs of those that were
+	/// added, altered or removed. The first load does not raise it.
+	/// </summary>
+	public static event Action<List<int>> ContainersChanged;
 
 	public static IAPData S
 	{
@@ -32,23 +43,68 @@
 
 	/// <summary>
 	/// Reloads in place when loaded, so existing references to S see the new data.
+	/// Raises ContainersChanged when the new data differs from the old.
 	/// </summary>
 	public static void Reload()
 	{
-		if (instance != null)
-		{
-			instance.LoadData();
-		}
-		else
+		if (instance == null)
 		{
 			createInstance();
+			return;
 		}
+
+		// A load makes new containers, so a copy of the map keeps the old ones for comparison.
+		Dictionary<int, IAPContainer> before = new Dictionary<int, IAPContainer>(instance.ContainersMap);
+		instance.LoadData();
+
+		if (ContainersChanged == null)
+			return;
+
+		List<int> changed = findChangedIDs(before, instance.ContainersMap);
+		if (changed.Count > 0)
+			ContainersChanged(changed);
 	}
 
 	static void createInstance()
 	{
 		instance = new IAPData();
 		instance.LoadData();
+	}
+	#endregion
+
+	#region CHANGES
+	/// <summary>
+	/// The altered and added IDs in the order of the new map, then the removed ones.
+	/// </summary>
+	static List<int> findChangedIDs(Dictionary<int, IAPContainer> before, Dictionary<int, IAPContainer> after)
+	{
+		List<int> changed = new List<int>();
+		foreach (KeyValuePair<int, IAPContainer> pair in after)
+		{
+			IAPContainer previous;
+			if (!before.TryGetValue(pair.Key, out previous) || getSavedForm(previous) != getSavedForm(pair.Value))
+				changed.Add(pair.Key);
+		}
+		foreach (int containerID in before.Keys)
+		{
+			if (!after.ContainsKey(containerID))
+				changed.Add(containerID);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// What the container would save, as text, so that two containers can be compared by content.
+	/// </summary>
+	static string getSavedForm(IAPContainer container)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		using (BinaryWriter writer = new BinaryWriter(stream))
+		{
+			container.Save(writer);
+			writer.Flush();
+			return Convert.ToBase64String(stream.ToArray());
+		}
 	}
 	#endregion
 
@@ -100,13 +156,20 @@
 	{
 		byte loadedVersion = reader.ReadByte();
 
-		// Cleared before reading so a reload replaces the data instead of adding to it.
-		ContainersMap.Clear();
+		// Read in full before the map is touched, so data that breaks off changes nothing.
+		List<IAPContainer> loaded = new List<IAPContainer>();
 		int count = reader.ReadInt32();
 		for (int index = 0; index < count; index++)
 		{
 			IAPContainer data = new IAPContainer();
 			data.Load(reader);
+			loaded.Add(data);
+		}
+
+		// Cleared before filling so a reload replaces the data instead of adding to it.
+		ContainersMap.Clear();
+		foreach (IAPContainer data in loaded)
+		{
 			ContainersMap[data.ID] = data;
 		}
 	}
